Radar charts ignore the limits of their value axis. When the axis has a fixed minimum or maximum, a value below the minimum is drawn past the centre, on the opposite spoke, where it looks like a reading for another category. A value above the maximum is drawn outside the chart square.

Radar outlines, both line and filled, should stay between the centre and the rim, with an out-of-range value held at the nearest axis limit and any label following it. Such a point should carry no marker, since a marker there would suggest a real reading. Values within the limits should look as they do now.

The position of a radar point along its spoke comes from one number, h, the distance down from the top of the chart square. It is a plain linear mapping of v between AllRules and ConditionType on the value axis Subdomain, with a second formula when Subdomain.Occupancy is set. Nothing in those lines compares v with the two limits, so the mapping simply extrapolates when v lies outside them.

On a cartesian chart, extrapolating only pushes a point off the plot, where it is obviously out of bounds. On a radar it is worse, because the lower end of the spoke is the centre of the circle. Going further down passes through the centre and comes out on the other side, so the point turns up on the spoke of an unrelated category and looks perfectly valid.

Take an axis from 0 to 10 and a square 200 units high, so the centre is 100 down. A value of -5 gives h = (10 + 5) * 200 / 10 / 2 = 150 today, which is 50 past the centre. With the value held at the axis minimum, h becomes 100 and the point sits exactly on the centre. A value of 15 gives h = -50 today, 50 above the square, and becomes 0, which is the rim. A value of 5 gives 50 both ways.

Negative data is not even needed. v can also be a plain 0 for a cell that holds no number, and on an axis that runs from 5 to 10 that 0 gives h = (10 - 0) * 200 / 5 / 2 = 200, the far rim of the opposite spoke. Held at the minimum it gives 100, the centre, which is the sensible place for something below the axis.

I hold the value rather than h. The reversed formula swaps which end is the rim, so on a reversed axis it is the values above the maximum that cross the centre. Limiting v between ConditionType and AllRules first covers both directions with one rule, and both formulas can then stay exactly as they are. I put the limit and the two formulas together in GetRadarDepth, so the drawn position and the verdict that a value was outside come from the same call and cannot drift apart.

Doing this inside Test3x2 is tempting because every radar point is rotated there, but that is the wrong level. It is a general rotation, and other chart drawing code calls it for line ends and similar shapes that have no value axis at all. It knows nothing of limits and should stay that way.

Another route is to cut each segment where it actually crosses the rim, inserting extra points into the outline. That is more faithful for a line that leaves the chart between two spokes, but it breaks the match between slots and categories, and the flag arrays are indexed by slot. For a value that is off the scale anyway, one point per slot held at the limit is good enough and far less risky.

Treating an out-of-range value as a gap is also possible, since emptyPoints already exists. I reject it because emptyPoints is handed to DemandAdmin together with the points, so it probably breaks the line there. The line should stay whole and merely stop at the limit. That is why I keep a separate array, clippedPoints, and leave emptyPoints untouched.

Markers are the place where the two arrays meet. Today ignoredPoints is just another name for emptyPoints. It should now cover gaps and held points alike, so CombineRadarFlags joins the two. When no value is held, clippedPoints stays null and the method returns emptyPoints itself, including null when there are no gaps either, so an in-range series passes on precisely what it passes now. When both exist, it builds a new array, because writing into emptyPoints would reach the line drawing as well. That the marker code skips flagged slots is probably so, given the name and the way gaps are passed, but I would check it.

Rounding deserves some care. On a logarithmic axis the transformed value of a reading that sits exactly on the maximum may differ from AllRules in the last digit. If that counted as outside, a legitimate point on the rim would lose its marker at random. So the position is always held at the limit, but the value counts as outside only when it is further out than a billionth of the axis length. On the 0 to 10 axis that slack is 0.00000001, far below anything that could be seen.

An axis whose maximum is not greater than its minimum has no inside to hold anything to. For it, LimitToRadarAxis returns the value unchanged and reports it as not outside, so the formulas yield whatever they yield today. I do not want to invent a meaning for a degenerate axis here. Writing the check as a negated greater-than also sends a NaN limit down that same path.

The flag is stored at realIndex, not at the category index i, because slots and categories can differ and the flags have to line up with the points. The array takes its length from tmpPoints, which inside the loop still has one slot more than there are categories. P is built from h, so everything that uses the rotated point picks up the held position without further work; labels probably follow in this way, which is worth confirming with a labelled series.

Filled series use the same h and therefore stay inside the square too, which matters because a filled polygon that folds through the centre covers area belonging to other categories. They need nothing beyond that, since the comment on markers ties them to Marker style in the line branch. The comments on the drawing method and the overview should mention the limits, because they describe how values are scaled onto the spokes.

A test should pin the depth for an axis of 0 to 10 and a square of 200: -5, 0, 5, 10 and 15 give 100, 100, 50, 0 and 0, and on a reversed axis 0, 0, 50, 100 and 100. Only -5 and 15 count as outside. One chart with a gap and an out-of-range value together should show the line broken only at the gap and markers missing at both, and a series wholly within the limits should render as before.

@@ -3,7 +3,8 @@
  * each series and hands off to GetParamProps. GetParamProps splits a full turn in proportion to
  * absolute values, offsets exploded slices through ParseArgs, builds each slice outline with
  * GetNeutralKey and places data labels through ReadStringAt and its helpers. EndAbortCopy scales
- * each radar value against the value axis (RpcTypes) and rotates it onto its spoke with Test3x2,
+ * each radar value against the value axis (RpcTypes), holding values past an axis limit at that
+ * limit, and rotates it onto its spoke with Test3x2,
  * then draws either a filled polygon or a line with markers. Labels with no per-point entry are
  * created from the series default and stored back into the label collection.
  */
@@ -392,6 +393,81 @@
 		#region RadarTransform
 		private static readonly double SubStructInfo = 0.0005;
 
+		/// <summary>
+		/// Slack, as a fraction of the axis length, within which a value still counts as lying on
+		/// an axis limit. It absorbs rounding in the axis transform, so a reading that sits right
+		/// on the rim is not taken for one outside the axis.
+		/// </summary>
+		private const double RadarLimitTolerance = 1e-9;
+
+		/// <summary>
+		/// Holds a transformed value between the limits of the value axis. A value past a limit
+		/// comes back as that limit, and outside tells if it was further out than rounding
+		/// explains. On an axis from 0 to 10, -5 gives 0 and 15 gives 10, both outside, while 10
+		/// gives 10 and is not outside.
+		/// </summary>
+		private static double LimitToRadarAxis(double v, RpcTypes axis, out bool outside)
+		{
+			outside = false;
+			double min = axis.ConditionType;
+			double max = axis.AllRules;
+
+			// An axis without any length has no inside, so the value is left alone.
+			if (!(max > min)) return v;
+
+			double slack = (max - min) * RadarLimitTolerance;
+			if (v < min)
+			{
+				outside = v < min - slack;
+				return min;
+			}
+
+			if (v > max)
+			{
+				outside = v > max + slack;
+				return max;
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Gives the distance down from the top of a radar square of height Range to the value v on
+		/// the upward spoke. AllRules maps to the rim and ConditionType to the center; a reversed
+		/// value axis measures from the other end. With a 0-10 axis and a 200 square, v = 5 gives
+		/// 50, halfway along the spoke. Values past a limit are held there, because below the
+		/// center they would come out on the opposite spoke: -5 gives 100 (the center) instead of
+		/// 150.
+		/// </summary>
+		private static double GetRadarDepth(double v, RpcTypes axis, double Range, out bool outside)
+		{
+			// The value is limited, not the distance, so normal and reversed axes share one rule.
+			v = LimitToRadarAxis(v, axis, out outside);
+
+			if (axis.Occupancy)
+				return (-axis.ConditionType + v) * Range / (axis.AllRules - axis.ConditionType) / 2.0;
+
+			return (axis.AllRules - v) * Range / (axis.AllRules - axis.ConditionType) / 2.0;
+		}
+
+		/// <summary>
+		/// Joins two sets of slot flags, either of which can be null when nothing was flagged. When
+		/// both exist the result is a new array, so neither of the originals changes.
+		/// </summary>
+		private static bool[] CombineRadarFlags(bool[] first, bool[] second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+
+			bool[] res = new bool[Math.Max(first.Length, second.Length)];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = (i < first.Length && first[i]) || (i < second.Length && second[i]);
+			}
+
+			return res;
+		}
+
         /// <summary>
         /// Rotates PrefSize around FormattingMode by the angle whose sine is AccelGroup and whose
         /// cosine is TestString. Y is flipped to an upward axis, rotated and flipped back. On a
@@ -411,7 +487,9 @@
         /// Draws one radar series over Dispatcher categories inside the square centered in
         /// NotAvailable. Subdomain is the value axis and Screen the category axis. ShowEventIndex
         /// selects the filled path, which also returns the points in ExpectedType. Thumbnail
-        /// receives label placements and Channels receives markers.
+        /// receives label placements and Channels receives markers. Values past a limit of the
+        /// value axis are drawn at that limit, so the outline stays between the center and the
+        /// rim, and they get no marker.
         /// </summary>
         private void EndAbortCopy(ExcelChart CallMethod, ChartSeries SeatName, ListItem EmailAddress, TUIRectangle NotAvailable, TChartOptions ResizePalette, TChartRadarStyle Typeface, RpcTypes Screen, RpcTypes Subdomain, bool ShowEventIndex, int Dispatcher, ref TPointF[] ExpectedType, EndArgSym Thumbnail, WeirdType Channels)
 		{
@@ -424,6 +502,9 @@
 			TUIRectangle AuthData = new TUIRectangle(Middle.X - R / 2, Middle.Y - R / 2, R,R);
 			double Range = AuthData.Height;			
 			bool[] emptyPoints = null;
+			// Slots whose value was held at an axis limit. They are kept apart from emptyPoints
+			// because the line still runs through them; only their markers are left out.
+			bool[] clippedPoints = null;
 			
 			// One slot more than the number of categories, so the outline can be closed by
 			// repeating the first point.
@@ -516,12 +597,17 @@
 					}
 				}
  
-				// h is the distance down from the top of the square: AllRules maps to the rim and
-				// ConditionType to the center. With a 0-10 range and a 200 square, v = 5 gives h =
-				// 50, halfway along the spoke. A reversed value axis measures from the other end.
-				double h = (Subdomain.AllRules - v) * Range / (Subdomain.AllRules - Subdomain.ConditionType) / 2.0;
-				if (Subdomain.Occupancy) 
-					h = (-Subdomain.ConditionType + v) * Range / (Subdomain.AllRules - Subdomain.ConditionType) / 2.0;
+				// h is the distance down from the top of the square, never past the center or the
+				// rim. A slot whose value had to be held at an axis limit is flagged.
+				bool outsideAxis;
+				double h = GetRadarDepth(v, Subdomain, Range, out outsideAxis);
+				if (outsideAxis)
+				{
+					if (clippedPoints == null)
+						clippedPoints = new bool[tmpPoints.Length];
+
+					clippedPoints[realIndex] = true;
+				}
 
 				TPointF P = new TPointF(Middle.X, AuthData.Top + h);
 
@@ -593,7 +679,9 @@
 				}
 			}
 			
-			bool[] ignoredPoints = emptyPoints;
+			// Neither gaps nor points held at an axis limit get a marker. emptyPoints itself stays
+			// as it is, since it also decides where the line breaks.
+			bool[] ignoredPoints = CombineRadarFlags(emptyPoints, clippedPoints);
 			var mySeries =  DbPathDescr.FindBy(ResizePalette, -1, series);
 			using (TUIPen linePen = ClusterRecover(ResizePalette, ResizePalette.SeriesOptions, mySeries.GitCommitHash, mySeries.SEALED, mySeries.RequestCodec, ShowEventIndex, mySeries.ForKeywordRole))
 			{
@@ -619,7 +707,8 @@
 				else
 				{
                     DemandAdmin(SeatName, EmailAddress, ResizePalette, null, null, ShowEventIndex, linePen, tmpPoints, emptyPoints, hasExplode, null, true);
-					// Markers are added only in Marker style with more than one point. The bound
+					// Markers are added only in Marker style with more than one point. ignoredPoints
+					// flags the slots to leave out: gaps and points held at an axis limit. The bound
 					// passed to HoldItem is reduced by iAddRadarPoint when the closing copy was
 					// added.
 					if (Typeface == TChartRadarStyle.Marker && tmpPoints.Length > 1)
